Completing a task never adds the task's responsible persons to the execution's channels. Only a progress save does that, and it appends the same ids again on every save. Completion should grant the same channel access as a save, and repeated saves should not pile up duplicate channel entries.

Two paths write the execution document. SavebuttonTapped fills channels from mitaske.task.personResponsibleIds before saving, but it adds every id unconditionally. Completed_buttonTapped sets executedBy and equipmentId and then saves through CreateDocument without touching channels at all. A task completed straight away, without a progress save first, therefore probably syncs without the responsible persons in its channels. A task that was saved a few times first carries each id once per save. The saving path's own comment already admits that ids are appended again on every call.

My fix is to give completion the same channel step as saving and to make both add an id only when channels does not already contain it. The block in completion goes right after equipmentId is set, before the images and itemTags work, so channels are settled before CreateDocument runs. I am not clearing channels and rebuilding them. channels may hold entries that did not come from personResponsibleIds, and a rebuild would drop them. A Contains check is enough here because these lists are short. A set would change the field's type, and other code probably relies on that type.

Here is an example with personResponsibleIds ["u1","u2"] and an empty channels list. Today, two saves followed by a completion leave ["u1","u2","u1","u2"]. A direct completion leaves the list empty. With the change, both sequences give ["u1","u2"]. If channels already held ["u1"] from elsewhere, a save now adds only "u2". The new loop in completion uses its own i, which is scoped to that loop, so it does not clash with the image loops that follow. The comment above the saving loop no longer holds and gets rewritten.

A test should complete an execution that was never saved and check that every responsible id appears in channels exactly once. It should also save twice and check that no id repeats. Validation failures still skip the whole block, so a rejected completion leaves channels untouched.

@@ -164,6 +164,16 @@
                     // equipmentId must be set here before the itemTags lookups below, which match
                     // on it.
                     mitaske.equipmentId = itemkey;
+                    // Responsible persons are added to channels here too, so an execution completed
+                    // without an earlier progress save still reaches them. Ids already present are
+                    // not added again.
+                    for (int i = 0; i < mitaske.task.personResponsibleIds.Count; i++)
+                    {
+                        if (!mitaske.channels.Contains(mitaske.task.personResponsibleIds[i]))
+                        {
+                            mitaske.channels.Add(mitaske.task.personResponsibleIds[i]);
+                        }
+                    }
                     Convert.ToDateTime(mitaske.executedDatePreset).ToString("yyyy-MM-dd'T'HH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 
                     // dateCreated is reset to the current UTC time on every completion.
@@ -399,10 +409,14 @@
                     mitaske.executedBy = userid;
                     mitaske.equipmentId = itemkey;
 
-                    // Every call appends all responsible person ids to channels again.
+                    // Responsible person ids are added to channels only when not already present,
+                    // so repeated saves do not duplicate them.
                     for (int i = 0; i < mitaske.task.personResponsibleIds.Count; i++)
                     {
-                        mitaske.channels.Add(mitaske.task.personResponsibleIds[i]);
+                        if (!mitaske.channels.Contains(mitaske.task.personResponsibleIds[i]))
+                        {
+                            mitaske.channels.Add(mitaske.task.personResponsibleIds[i]);
+                        }
                     }
                     mitaske.dateCreated = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fffZ", CultureInfo.InvariantCulture);
                     for (int i = 0; i < mitaske.steps.Count; i++)
